Opening and closing the full-screen panels depends on knowing which local players are active, but that rule is spelled out by hand each time an opened flag, gameplay control or stats screen visibility is set for all of them. The copies are long and easy to get subtly wrong when a panel is added or a player mode changes. State the rule once for these cases and have them all rely on it. Nothing should change for players or callers: the same GUIs are affected, in the same order, in single-player, co-op and four-player mode.

The panel code keeps answering one question: which local players take part in the current mode. Each time it answers with the same nested test. Player 1 is always handled, player 2 is handled when gc.coopMode or gc.fourPlayerMode is set, and players 3 and 4 are handled when gc.fourPlayerMode is set. The body of the nest is always a single assignment repeated for up to four players.

That nest stands in eight methods I want to touch. Five of them write an opened flag through gc.mainGUI to gc.mainGUI4: character select when it opens and when it closes, the shared scrolling menu when it opens and when it closes, and character creation when it opens. The other three go through gc.playerAgent to gc.playerAgent4: the return of gameplay control, and the two methods that hide and bring back the stats screens.

None of these copies is wrong today, so this is not a bug hunt. The weakness is that the rule has no home. A new panel with a shared opened flag needs another ten-line copy, and a slip such as putting player 3 outside the inner test compiles without complaint and only misbehaves in one mode. A change to the rule itself means finding every copy by eye.

So I want the rule written down once and the callers reduced to what they actually do to each player. An iterator fits best, because IEnumerable<T> is already available through System.Collections.Generic and the file already leans on yield return for its coroutines. Each call site then becomes a short foreach whose body is the one assignment that matters.

I considered looping over gc.playerAgentList instead, since a list of players exists. I reject it because I cannot be sure its contents match the mode flags at every moment these methods run, for instance while a level is still loading. The flags are what the code tests now, so testing the same flags is the only choice that keeps results identical without studying how that list is filled.

I also considered one iterator instead of two. The flag writes use gc.mainGUI, while control and the stats screens go through gc.playerAgent.mainGUI. Those are probably the same object in normal play, but the assignments here do not prove it, and during setup one reference might be ready before the other. I therefore keep ActivePlayerGUIs and ActivePlayerAgents side by side, each reading exactly the references its callers read today.

Lazy evaluation matters a little. With yield return, gc.mainGUI is handed out and written before the mode flags are read and before gc.mainGUI2 is touched, which is the order the nests follow. Building an array up front would read all the references first, though a missing one would still stop the method only after player 1 was updated. The iterator keeps the present sequence even in that unhappy case.

Take co-op with coopMode true and fourPlayerMode false, when the shared scrolling menu opens. The present lines set openedScrollingMenu on gc.mainGUI, enter the outer block, set it on gc.mainGUI2, and skip the inner block. Under the new lines the foreach receives gc.mainGUI, then gc.mainGUI2, then ends, so the same two flags become true. With fourPlayerMode true both forms reach all four, and with both flags false both stop after gc.mainGUI.

The stats screens deserve their own small helper, because hiding and returning them differ only in the alpha value. ReturnQuestNotificationEndGame currently tests questNotification.deathAnimationComplete twice, once for player 1 and again inside the multiplayer block. In four-player mode with that value false, no stats screen alpha is written; with it true, all four become 1. A single test around SetStatsScreensAlpha(1f) gives both outcomes, and the notification's own alpha is still set to 1 before it regardless.

Closing character select is the one place where order needs care. Player 1's openedCharacterSelect is cleared first, then UnAcceptChoice runs for slot 0, and the flags on the other GUIs are cleared further down. UnAcceptChoice may well look at an opened flag, so I do not want to pull the whole loop up to the first assignment. I leave that first assignment where it is, with a comment explaining why it comes early, and let the loop run at the later point. It writes false to player 1's flag a second time, which has no effect unless something in between has set it back to true, and that would be surprising in a method that closes the screen.

A session with three players is a separate matter. The nests I am replacing treat players 3 and 4 alike as soon as fourPlayerMode is set and never look at whether the fourth seat is used. I keep that and say so in the summary of the shared rule, so nobody later tightens it by accident. Anything that does leave out the fourth player follows a different rule and should stay apart from this one.

The callers outside these methods need nothing. The rest of the program calls HideCharacterSelect and HideScrollingMenu, starts ReturnFromTimescaleZero as a coroutine, and opens character creation through gc.mainGUI.ShowCharacterCreation. All of those keep their names, parameters and return types, and the new members are private. ReturnFromTimescaleZero still waits on gc.loadCompleteEarly before it hands control back; only the part after the wait gets shorter.

The cost is one small iterator object per loop. These methods run when a panel opens or closes rather than being written as per-frame work, so I accept that in return for readable call sites. If HideScrollingMenu turned out to be called every frame from somewhere, that would still have to be checked, but the allocation is tiny next to the coroutines the same code starts.

What a test should pin down is the set of players reached in each mode. For single-player, co-op and four-player settings, it should open and close the shared scrolling menu and check openedScrollingMenu on all four GUIs, expecting one, two and four of them to change. A second check should call ReturnQuestNotificationEndGame with deathAnimationComplete false and then true, and confirm that the stats screens of the active players stay at 0 the first time and reach 1 the second. A three-player session is worth including too, with the fourth GUI still receiving the flag as it does now.

@@ -17,6 +17,54 @@
 public partial class MainGUI : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     /// <summary>
+    /// The GUIs of the players active in the current mode, in player order: player 1 always,
+    /// player 2 in co-op or four-player mode, players 3 and 4 in four-player mode. The fourth GUI
+    /// is included even when the four-player session only has three players.
+    /// </summary>
+    private IEnumerable<MainGUI> ActivePlayerGUIs()
+    {
+        yield return gc.mainGUI;
+        if (gc.coopMode || gc.fourPlayerMode)
+        {
+            yield return gc.mainGUI2;
+            if (gc.fourPlayerMode)
+            {
+                yield return gc.mainGUI3;
+                yield return gc.mainGUI4;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same rule and order as ActivePlayerGUIs, but gives the player agents. Kept separate because
+    /// some callers reach the GUI through the agent and others through gc directly.
+    /// </summary>
+    private IEnumerable<Agent> ActivePlayerAgents()
+    {
+        yield return gc.playerAgent;
+        if (gc.coopMode || gc.fourPlayerMode)
+        {
+            yield return gc.playerAgent2;
+            if (gc.fourPlayerMode)
+            {
+                yield return gc.playerAgent3;
+                yield return gc.playerAgent4;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the CanvasGroup alpha of every active player's stats screen.
+    /// </summary>
+    private void SetStatsScreensAlpha(float alpha)
+    {
+        foreach (Agent activeAgent in ActivePlayerAgents())
+        {
+            activeAgent.mainGUI.statsScreen.GetComponent<CanvasGroup>().alpha = alpha;
+        }
+    }
+
+    /// <summary>
     /// Gives gameplay control back to the players: waits 0.1 seconds, then waits frame by frame
     /// until gc.loadCompleteEarly is true. It then clears noGameplayControl on player 1's GUI, on
     /// player 2's in co-op or four-player mode, and on players 3 and 4 in four-player mode.
@@ -32,15 +80,9 @@
                 yield return null;
             }
         }
-        gc.playerAgent.mainGUI.noGameplayControl = false;
-        if (gc.coopMode || gc.fourPlayerMode)
-        {
-            gc.playerAgent2.mainGUI.noGameplayControl = false;
-            if (gc.fourPlayerMode)
-            {
-                gc.playerAgent3.mainGUI.noGameplayControl = false;
-                gc.playerAgent4.mainGUI.noGameplayControl = false;
-            }
+        foreach (Agent activeAgent in ActivePlayerAgents())
+        {
+            activeAgent.mainGUI.noGameplayControl = false;
         }
     }
 
@@ -346,16 +388,7 @@
     public void RemoveQuestNotificationEndGame()
     {
         questNotification.GetComponent<CanvasGroup>().alpha = 0;
-        gc.playerAgent.mainGUI.statsScreen.GetComponent<CanvasGroup>().alpha = 0;
-        if (gc.coopMode || gc.fourPlayerMode)
-        {
-            gc.playerAgent2.mainGUI.statsScreen.GetComponent<CanvasGroup>().alpha = 0;
-            if (gc.fourPlayerMode)
-            {
-                gc.playerAgent3.mainGUI.statsScreen.GetComponent<CanvasGroup>().alpha = 0;
-                gc.playerAgent4.mainGUI.statsScreen.GetComponent<CanvasGroup>().alpha = 0;
-            }
-        }
+        SetStatsScreensAlpha(0f);
     }
 
     /// <summary>
@@ -368,19 +401,7 @@
         questNotification.GetComponent<CanvasGroup>().alpha = 1;
         if (questNotification.deathAnimationComplete)
         {
-            gc.playerAgent.mainGUI.statsScreen.GetComponent<CanvasGroup>().alpha = 1;
-        }
-        if (gc.coopMode || gc.fourPlayerMode)
-        {
-            if (questNotification.deathAnimationComplete)
-            {
-                gc.playerAgent2.mainGUI.statsScreen.GetComponent<CanvasGroup>().alpha = 1;
-                if (gc.fourPlayerMode)
-                {
-                    gc.playerAgent3.mainGUI.statsScreen.GetComponent<CanvasGroup>().alpha = 1;
-                    gc.playerAgent4.mainGUI.statsScreen.GetComponent<CanvasGroup>().alpha = 1;
-                }
-            }
+            SetStatsScreensAlpha(1f);
         }
     }
 
@@ -459,16 +480,9 @@
             characterSelect.GetComponent<GraphicRaycaster>().enabled = true;
 
         // Marked open on every active GUI, not just this one.
-        gc.mainGUI.openedCharacterSelect = true;
-
-        if (gc.coopMode || gc.fourPlayerMode)
-        {
-            gc.mainGUI2.openedCharacterSelect = true;
-            if (gc.fourPlayerMode)
-            {
-                gc.mainGUI3.openedCharacterSelect = true;
-                gc.mainGUI4.openedCharacterSelect = true;
-            }
+        foreach (MainGUI gui in ActivePlayerGUIs())
+        {
+            gui.openedCharacterSelect = true;
         }
 
         curSelectedChild = 0;
@@ -589,6 +603,8 @@
             {
                 ReturnQuestNotificationEndGame();
 
+                // Player 1's flag is cleared before any choice is unaccepted. The other GUIs
+                // follow once all the choices are unaccepted.
                 gc.mainGUI.openedCharacterSelect = false;
                 // Player slot 0 is unaccepted with an extra false argument; the other slots use
                 // the two-argument form.
@@ -606,14 +622,10 @@
                     }
                 }
 
-                if (gc.coopMode || gc.fourPlayerMode)
-                {
-                    gc.mainGUI2.openedCharacterSelect = false;
-                    if (gc.fourPlayerMode)
-                    {
-                        gc.mainGUI3.openedCharacterSelect = false;
-                        gc.mainGUI4.openedCharacterSelect = false;
-                    }
+                // This includes player 1 again, whose flag is already false by now.
+                foreach (MainGUI gui in ActivePlayerGUIs())
+                {
+                    gui.openedCharacterSelect = false;
                 }
 
                 // The hide animation starts once, until justClosedCharacterSelect is cleared
@@ -839,15 +851,9 @@
 
         openedScrollingMenu = true;
 
-        gc.mainGUI.openedScrollingMenu = true;
-        if (gc.coopMode || gc.fourPlayerMode)
-        {
-            gc.mainGUI2.openedScrollingMenu = true;
-            if (gc.fourPlayerMode)
-            {
-                gc.mainGUI3.openedScrollingMenu = true;
-                gc.mainGUI4.openedScrollingMenu = true;
-            }
+        foreach (MainGUI gui in ActivePlayerGUIs())
+        {
+            gui.openedScrollingMenu = true;
         }
 
         curSelectedChild = 0;
@@ -892,15 +898,9 @@
 
         // The flags are cleared on each active GUI. This instance's own openedScrollingMenu is
         // cleared only if it is one of them.
-        gc.mainGUI.openedScrollingMenu = false;
-        if (gc.coopMode || gc.fourPlayerMode)
-        {
-            gc.mainGUI2.openedScrollingMenu = false;
-            if (gc.fourPlayerMode)
-            {
-                gc.mainGUI3.openedScrollingMenu = false;
-                gc.mainGUI4.openedScrollingMenu = false;
-            }
+        foreach (MainGUI gui in ActivePlayerGUIs())
+        {
+            gui.openedScrollingMenu = false;
         }
 
         // The close call, the hide animation, ReturnFromTimescaleZero and the button unlock all
@@ -1063,15 +1063,9 @@
 
         RemoveQuestNotificationEndGame();
 
-        gc.mainGUI.openedCharacterCreation = true;
-        if (gc.coopMode || gc.fourPlayerMode)
-        {
-            gc.mainGUI2.openedCharacterCreation = true;
-            if (gc.fourPlayerMode)
-            {
-                gc.mainGUI3.openedCharacterCreation = true;
-                gc.mainGUI4.openedCharacterCreation = true;
-            }
+        foreach (MainGUI gui in ActivePlayerGUIs())
+        {
+            gui.openedCharacterCreation = true;
         }
 
         curSelectedChild = 0;
